The livestock inventory filter attaches its navigation handler every time it is initialized and never detaches it. If the module is initialized a second time, each production-unit change from navigation is handled twice. If the navigation manager instance has changed in between, the filter also keeps following the old manager and stays referenced by it.

Re-initializing the filter should leave it listening exactly once, and only to the navigation manager it currently holds. That keeps the production unit, and the preference-driven field visibility, in step with the active navigation.

Today `Initialize` calls `base.Initialize(module)` and then runs `this.NavigationManager.ChangeExecute += new EventHandler<NavigationExecuteEventArgs>(NavigationManager_ChangeExecute)`. The comment above that line already says that a second call to `Initialize` attaches the handler a second time. Nothing anywhere in the class ever removes the handler. The result module exposes this filter module through `InstanceFor` and calls `FilterModule.Initialize(this)` itself, so a second initialization is a realistic path rather than a theoretical one.

The handler is what gives this module its job. It takes the production unit chosen in navigation, calls `BeginEdit` on `CurrentItem`, and writes `e.ProductionUnit.Value` into `CurrentItem.ProductionUnitId`. That id then drives `PreferenceInputProductionUnit` and `PreferenceBatchesManagement`. Through the `DependOn("CurrentItem.ProductionUnitId")` declarations, it also drives every `...IdsRightType` property. So whatever is wrong with the subscription is wrong with how the filter fields appear.

Take a first case. `Initialize` runs twice and the navigation manager instance stays the same. The invocation list of `ChangeExecute` then holds two copies of the same delegate. Choosing unit B runs `BeginEdit` and the assignment twice. The second assignment writes the same value, so the visible outcome is probably mild. It is still wasted work, and it is a latent trap. Anything later added to the handler that is not idempotent would silently run once per initialization.

The second case is worse. The first `Initialize` sees manager M1 and the second sees manager M2, because the base class probably resolves `NavigationManager` afresh. Then M1 still holds a delegate pointing at this module. A navigation change raised on M1 would still overwrite `CurrentItem.ProductionUnitId` with a unit from a navigation that is no longer the active one. It would flip `BatchIdsRightType`, `SowsGroupIdsRightType` and the rest according to that stale unit. M1 also keeps the module reachable for as long as M1 lives.

The cheapest fix the code suggests is to write `ChangeExecute -= handler` just before the `+=`. Removing a delegate that is not in the list is a no-op, and delegates built from the same method on the same target compare equal. That fixes the same-manager case. It does nothing for the M1/M2 case, though, because the removal would run against M2 while the stale registration sits on M1. I want the detach to run against the exact manager the handler was attached to.

I cannot name the manager's type with confidence from inside this class, so a field typed as the manager is not something I want to guess at. Instead I store a detach action. The class already imports `System`, so `Action` is available. In `Initialize`, after the base call, I first invoke and clear that action if an earlier call left one. Then I read `this.NavigationManager` into a local with `var`, build the `EventHandler<NavigationExecuteEventArgs>` once, attach it, and store a closure that removes that same handler from that same local. The closure captures both the manager instance and the delegate instance. The later removal therefore matches exactly, whatever the manager's concrete type is and whether or not it changed between calls.

Order matters a little. I detach after `base.Initialize(module)` rather than before. That is safe because the closure already captured the old manager, so it does not matter whether the base call replaced `NavigationManager`. It also keeps the base call first, which is the existing order. The new subscription is made against whatever `NavigationManager` returns after the base has done its work, just as today.

Walking the two cases through the new lines shows the difference. Same manager, two calls: the first call attaches one delegate and stores the detach action. The second call runs that action, which removes the delegate from M1 (the same object). It then attaches a fresh one, leaving exactly one entry, and choosing unit B runs `BeginEdit` and the assignment once. Manager M1 then M2: the second call removes the delegate from M1 and attaches to M2. A later change raised on M1 no longer reaches the module, and a change on M2 sets `CurrentItem.ProductionUnitId` once.

Behaviour on the first initialization does not change. There is no stored action yet, so the method subscribes exactly as it does now. `NavigationManager_ChangeExecute` itself stays as it is. It still calls `BeginEdit` before assigning the id, and `OnClearFilters` still pushes `CurrentEntity.ProductionUnitId` to the navigation manager before `base.OnClearFilters()`. If that assignment raises `ChangeExecute`, the handler now runs once instead of once per initialization. That is the only difference on that path.

I am deliberately not adding a null check on `NavigationManager` or on `CurrentItem`, and not touching `e.ProductionUnit.Value`. Those are separate concerns, and the current code already assumes they are present. I am also not tying the detach to a dispose or unload hook. I do not know which teardown hook the base module offers, so that would probably need checking first, and the reported weakness is specifically about repeated `Initialize`. The stored action would make such a teardown a one-liner later.

Two comments become false and need mending. The comment in `Initialize` about attaching twice now has to describe the detach-then-attach behaviour. The header comment says that `Initialize` subscribes to the navigation manager, and it should now state that any earlier subscription is dropped first. Nothing public changes. `Description`, `CurrentItem`, the `RightType` properties and the `Initialize` signature stay as they are. The result module's `FilterModule.Initialize(this)` and the views that read `CurrentItem` through `InstanceFor` keep working unchanged.

A test should initialize the module twice against the same navigation manager. It should then raise one `ChangeExecute` and assert that the handler's effect on `CurrentItem.ProductionUnitId` happens once, for example by counting `BeginEdit` calls on a fake item. A second test should swap the navigation manager between the two initializations. It should assert that a change raised on the old manager leaves `CurrentItem.ProductionUnitId` untouched, while a change on the new one updates it and makes `BatchIdsRightType` follow the new unit's batches management mode.

@@ -1,8 +1,9 @@
 /*
  * Filter module for the livestock inventory results. It decides, for each filter field, whether
  * the field is Required or Hidden, based on the breeding preferences of the selected production
- * unit. Initialize subscribes to the navigation manager, so choosing a production unit there
- * writes its id into CurrentItem.ProductionUnitId. The preference-driven RightType properties are
+ * unit. Initialize subscribes to the navigation manager, first dropping any subscription made by
+ * an earlier call, so choosing a production unit there writes its id into
+ * CurrentItem.ProductionUnitId exactly once. The preference-driven RightType properties are
  * then re-read through their DependOn declarations. OnClearFilters goes the other way, pushing the
  * entity's production unit back to the navigation manager before the base class clears the
  * filters.
@@ -27,6 +28,10 @@
 	public class FilterLivestockInventoryModule : POFilterBreedingNavigationModule<FilterLivestockInventory, FilterLivestockInventoryView>
 	{
 		public static readonly new ObjectDescription<FilterLivestockInventoryModule> Description = new ObjectDescription<FilterLivestockInventoryModule>(ObjectScope.Dynamic);
+
+		// Removes the ChangeExecute handler from the navigation manager it was attached to;
+		// null until Initialize has subscribed.
+		private Action detachNavigationManagerHandler;
 
 		private PreferenceInputProductionUnit PreferenceInputProductionUnit
 		{
@@ -126,9 +131,19 @@
 		{
 			base.Initialize(module);
 
-			// The handler is attached on each call to Initialize, so calling Initialize twice
-			// would attach it twice.
-			this.NavigationManager.ChangeExecute += new EventHandler<NavigationExecuteEventArgs>(NavigationManager_ChangeExecute);
+			// A handler attached by an earlier call to Initialize is detached from the navigation
+			// manager it was attached to, so the module reacts to each navigation change once and
+			// only follows the navigation manager it currently holds.
+			if (this.detachNavigationManagerHandler != null)
+			{
+				this.detachNavigationManagerHandler();
+				this.detachNavigationManagerHandler = null;
+			}
+
+			var navigationManager = this.NavigationManager;
+			var handler = new EventHandler<NavigationExecuteEventArgs>(NavigationManager_ChangeExecute);
+			navigationManager.ChangeExecute += handler;
+			this.detachNavigationManagerHandler = () => { navigationManager.ChangeExecute -= handler; };
 		}
 
 		private void NavigationManager_ChangeExecute(object sender, NavigationExecuteEventArgs e)
